When armies move into a territory the player already owns, this animation moves the whole army count from the road into the destination in a single update. A large reinforcement vanishes from the road and the destination number jumps in one frame, so the player barely sees the transfer. I want an option that lets the armies enter in a few visible portions over time. Each portion should come with the usual entering sound. The number of portions should stay small so big moves do not drag on. Existing callers must keep today's instant behaviour unless they ask for it.

Today `UpdateData` has two cases. In the `_armiesOnRoad == 0` branch it waits for the last sound and then completes the animation. Any other value goes to the `else` branch, which calls `UpdateArmies(0, _armiesDest + _armiesOnRoad)`. So for a friendly move the whole road count goes into the destination on the first update, and `msecDelta` is never used. The transfer is one jump, whatever the number of armies and whatever the frame rate.

The pieces for a gradual transfer are already here. `UpdateArmies` takes any new pair of road and destination counts, invalidates the old and new road marker rectangles, and moves `_positionOnRoad` through `UpdatePositionOnRoad`. `Render` plays `SoundType.Getting` each time `_armiesOnRoad` differs from `_armiesOnRoad_LastSound`. Stepping the counts down in portions therefore gives a sound per portion with no change to rendering. `_bounds_GP_RoadStart` is sized from the digit count of the starting road count, which is the largest value the road ever shows. The invalidation rectangles still cover every intermediate marker.

I make this opt-in. Attack builds this class with the five-argument constructor. That constructor should keep behaving exactly as it does now, so it chains to a new six-argument constructor passing `msecPerStep = 0`. A value of zero or less means "all at once", and `UpdateData` then takes the same `UpdateArmies(0, _armiesDest + _armiesOnRoad)` call as before. I considered making gradual entry the default. That would change what every attack looks and sounds like, which the task does not ask for.

For the pacing I use `msecDelta` rather than frame counts. The existing `_countUpdateData_ArmiesOnRoad0 > 10` guard is frame-based, but a step interval in milliseconds stays the same on slow and fast machines. A field `_msecSinceLastStep` accumulates `msecDelta`. When it reaches `_msecPerStep`, one portion moves and the accumulator resets to zero. I reset it rather than subtract the interval, so a long hitch gives one step instead of a burst of several steps in a single frame, each of which would need its own sound.

One army per step would be too slow for big stacks and would play one sound per army. So the portion size is `Math.Max(1, ceil(_armiesOnRoad / MaxEnterSteps))`, with `MaxEnterSteps = 5`, computed in the constructor. It is computed after the block that zeroes `_armiesOnRoad` for a conquest. In that case the value is 1 and irrelevant, because the else branch is never reached. Each step moves `Math.Min(_armiesPerStep, _armiesOnRoad)`, so the last portion never overshoots and the road count ends exactly at 0. After that, the existing zero branch finishes the animation once the sound for 0 has played.

Take 12 armies on the road and 20 in the destination. Today the first update gives road 0 and destination 32 at once. With `msecPerStep = 100` the portion size is 3. After roughly 100, 200, 300 and 400 ms of accumulated deltas the pairs become 9/23, 6/26, 3/29 and 0/32. Render plays the Getting sound for 12 on the first frame and then once per step. With 3 armies the portion size is 1, giving 2/21, 1/22, 0/23 for a destination that started at 20.

Edge cases: a negative `msecPerStep` is treated like zero by the `<= 0` check. On frame 0 the road selection and the territory invalidation still run before any step. If `msecDelta` is 0 on that frame, no armies move yet, which is fine. Dispose still invalidates the last `_positionOnRoad`. It probably needs no change, because the marker rectangle logic is unchanged.

A test should pin down three things. The five-argument constructor still empties the road on the first update. With a positive interval the road count falls by at most `_armiesPerStep` per elapsed interval and never below zero. The final destination count equals the starting destination count plus the starting road count. A conquest, where `_armiesOnRoad` starts at 0, should complete exactly as before, whatever the interval.

@@ -36,13 +36,28 @@
 		private Belmebex.Sound.Player _soundPlayer;
 		private int _armiesOnRoad_LastSound;
 
+		// Gradual entering of the armies on the road into the destination
+		private const int MaxEnterSteps = 5;
+		private int _msecPerStep;
+		private int _armiesPerStep;
+		private int _msecSinceLastStep;
+
 		#endregion Fields
 
 		#region Constructor
 
 		public EnterDest(GameRendererSkins gameRendererSkins,
 			int terrSource, int terrDest,
-			int armiesSourceLeft, int armiesMoveIntoDest) : base(gameRendererSkins)
+			int armiesSourceLeft, int armiesMoveIntoDest)
+			: this(gameRendererSkins, terrSource, terrDest, armiesSourceLeft, armiesMoveIntoDest, 0)
+		{
+		}
+
+		// msecPerStep <= 0: all armies on the road enter the destination at once
+		// msecPerStep > 0: the armies enter in at most MaxEnterSteps portions, one portion every msecPerStep
+		public EnterDest(GameRendererSkins gameRendererSkins,
+			int terrSource, int terrDest,
+			int armiesSourceLeft, int armiesMoveIntoDest, int msecPerStep) : base(gameRendererSkins)
 		{
 			Belmebex.Map.Map map = GameRendererSkins.GSGui.GameStateConstant.Map;
 
@@ -73,6 +88,11 @@
 				_armiesDest = _armiesOnRoad;
 				_armiesOnRoad = 0;
 			}
+
+			_msecPerStep = msecPerStep;
+			_msecSinceLastStep = 0;
+			// Spread the entering over at most MaxEnterSteps steps, so big moves neither take ages nor play countless sounds
+			_armiesPerStep = Math.Max(1, (_armiesOnRoad + MaxEnterSteps - 1) / MaxEnterSteps);
 
 			Calc_PointsDisplay_LastRoad(_terrSource, _terrDest, out _pointsDisplay);
 			UpdatePositionOnRoad(_pointsDisplay, _terrDest, int.MinValue, _armiesOnRoad, int.MinValue, _armiesDest, ref _positionOnRoad);
@@ -193,9 +213,22 @@
 					// First, we want a sound of a army on road at 0, before doing the following
 					UpdateArmies(_armiesOnRoad, _armiesDest);
 			}
-			else
+			else if (_msecPerStep <= 0)
 			{
 				UpdateArmies(0, _armiesDest + _armiesOnRoad);
+			}
+			else
+			{
+				_msecSinceLastStep += msecDelta;
+
+				if (_msecSinceLastStep >= _msecPerStep)
+				{
+					// Reset instead of subtracting, so a long frame causes one step and not a burst of steps
+					_msecSinceLastStep = 0;
+
+					int armiesMoved = Math.Min(_armiesPerStep, _armiesOnRoad);
+					UpdateArmies(_armiesOnRoad - armiesMoved, _armiesDest + armiesMoved);
+				}
 			}
 		}
 
